When a series is read again and an episode now belongs to a different season, the merge does not follow it. The episode is added under the new season while its stored copy stays in the old one, so the same id ends up in two seasons. An episode read with a known id, and only under another season, should move there: the stored episode takes the incoming values and leaves its old season, even when the new season is itself new. Episodes read without an id must not be matched to one that has moved away.

The merge treats each season as a closed box. Seasons are paired first, and then CopyEpisodes gets the incoming episodes of one season and the stored episodes of the stored season it was paired with. An incoming episode whose id is stored under another season finds nothing there, so it goes through episodes.Add(memoryEpisode) as if it were new. The header states the other half of the problem: stored items left unmatched are kept. The old season therefore keeps its copy, and nothing connects the two.

Take a stored season 1 with e1 at position 1 and e2 at position 2, and a stored season 2 with e3 at position 1. The read gives season 1 with e1 at position 1, and season 2 with e2 at position 1 and e3 at position 2. Today season 1 ends as e1, e2 and season 2 ends as e2, e3, where the second e2 is the incoming object. With the new behaviour season 1 ends as e1 alone, and season 2 holds the stored e2, carrying its incoming values, followed by e3.

A second input shows why looking further afield for a missing id is not enough. Keep the same stored data, but let the read put an episode with no id at position 2 of season 1, and e2 at position 3 of season 2. By the position rule, the episode without an id matches the stored e2, takes its id and writes over its values. Season 2 then adds the incoming e2, so two different episodes share one id. If e2 has already left season 1 by then, the episode without an id finds nothing at position 2 and is added as a new one, which is right.

So the departures have to be settled before any episode is merged, and that needs to know which incoming season answers to which stored season. At present the pairing happens inside the same loop that merges, so when season 1 is handled nobody knows yet what season 2 holds. I lift the pairing into MatchSeasons, which returns incoming and stored seasons side by side, with a null stored season where there is no match. It applies the same IsSame test, and a stored season already taken is still skipped, so the pairs come out as they do now. Merging a season only alters its own id and the stored season it has already claimed, so pairing everything ahead of time does not disturb later matches.

TakeMovedEpisodes then collects every non-empty incoming episode id and goes over the stored seasons. A stored episode leaves its season when its id is in that set and the season's own incoming counterpart does not list it. It is taken out of the stored season's Episodes at once. This keeps the rest simple: a matched season captures a list without the departed episode, a season read with no episode list falls back to that same reduced list, and a stored season absent from the read no longer holds it either.

The alternative would be to let the old season keep its copy and sweep for duplicates at the end. That would repair the first example, but not the second, because by then the episode without an id has already taken over the stored one. A flat pool of all stored episodes would be worse still: position is only meaningful within a season, so position 1 of season 1 could match position 1 of season 2.

On the receiving side, CopyMovedEpisode is called where an incoming episode has no match in its own season. If a moved episode has the same id, it copies the incoming values onto it and returns the stored object; otherwise it returns the incoming episode, which is what gets added today. The ids are equal by then, so the film copier, which does nothing when ids differ, has no reason to skip it. Moved episodes stay in a list of their own and are never offered to the position rule, so an episode without an id in the receiving season cannot pick one up because the old position happens to coincide.

A season that is new in the read needs the same treatment, since splitting a season in two is a likely way for episodes to move. Today such a season is added as it stands. Now its episodes go through CopyMovedEpisode one by one with ConvertAll, which keeps their incoming order and leaves a null list null. I do not send them through CopyEpisodes, because that would also sort them, and nobody asks for that here.

Odd reads need a defined result. If an id appears under both its stored season and another one, it has not moved: the stored season keeps it and the other season adds the incoming object, as now. If it appears under two seasons that are both different from the stored one, the first in read order receives the stored episode, because it is removed from the moved list when taken, and the second adds its incoming object. One stored object therefore never sits in two seasons through this path.

There is a useful side effect on data that already has the duplicate. If e2 is stored in both seasons and the read lists it only under season 2, season 2 matches its own copy, and the copy in season 1 is taken out and not used again. That does drop a stored object, but only when an episode with the same id is present in the result. An episode whose id is not in the read at all is never taken, so a partial read still deletes nothing.

A stored season can end up with an empty episode list after all its episodes move. I keep it, because the read gives no instruction to remove seasons. The container registers the class as ISeriesDataCopier, and Copy keeps its signature, so existing callers need no change. One thing still has to be checked: if the storage layer keeps a season reference on the episode itself, it must accept an episode changing parent.

Tests should pin down both examples, with an assertion that the episode in season 2 is the stored instance. Others should cover a move into a season not yet stored, a move out of a season missing from the read, a move out of a season read with a null episode list, and an id listed under two seasons at once. Each move is worth running in both directions, from an earlier season to a later one and back, since independence from season order is the main reason for pairing first.

@@ -3,7 +3,8 @@
  * fields and actors go through the film copier, then seasons and their episodes are merged the
  * same way. Incoming items are matched to stored ones by id, or by position when they have no id.
  * Matched items take the stored id and receive the incoming values, and unmatched incoming items
- * are added. Stored items left unmatched are kept. Both lists end sorted by position.
+ * are added. Stored items left unmatched are kept. A stored episode whose id is read only under
+ * another season moves to that season. Both lists end sorted by position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
                 return;
             }
 
+            // All seasons are matched before any is merged, because an episode can move to a season
+            // that comes earlier or later in the read.
+            var seasonMatches = MatchSeasons(memorySeries.Seasons, databaseSeasons);
+            var movedEpisodes = TakeMovedEpisodes(seasonMatches, databaseSeasons);
+
             var seasons = new List<Season>();
 
-            foreach (var memorySeason in memorySeries.Seasons)
+            foreach (var seasonMatch in seasonMatches)
             {
-                // Seasons already taken are excluded, so each stored season matches only once.
-                var databaseSeason = databaseSeasons.FirstOrDefault(a => !seasons.Contains(a) && IsSame(memorySeason.Id, memorySeason.Position, a.Id, a.Position));
+                var memorySeason = seasonMatch.Key;
+                var databaseSeason = seasonMatch.Value;
 
                 if (databaseSeason == null)
                 {
+                    // A new season can still receive episodes stored under another season.
+                    memorySeason.Episodes = memorySeason.Episodes?.ConvertAll(a => CopyMovedEpisode(filmDataCopier, a, movedEpisodes));
+
                     seasons.Add(memorySeason);
                     continue;
                 }
@@ -64,7 +73,7 @@
 
                 databaseSeason.Episodes = memorySeason.Episodes == null
                     ? databaseEpisodes
-                    : CopyEpisodes(filmDataCopier, memorySeason.Episodes, databaseEpisodes);
+                    : CopyEpisodes(filmDataCopier, memorySeason.Episodes, databaseEpisodes, movedEpisodes);
 
                 seasons.Add(databaseSeason);
             }
@@ -77,7 +86,7 @@
             databaseSeries.Seasons = seasons.OrderBy(a => a.Position).ToList();
         }
 
-        private static List<Episode> CopyEpisodes(IFilmDataCopier filmDataCopier, List<Episode> memoryEpisodes, List<Episode> databaseEpisodes)
+        private static List<Episode> CopyEpisodes(IFilmDataCopier filmDataCopier, List<Episode> memoryEpisodes, List<Episode> databaseEpisodes, List<Episode> movedEpisodes)
         {
             var episodes = new List<Episode>();
 
@@ -87,7 +96,7 @@
 
                 if (databaseEpisode == null)
                 {
-                    episodes.Add(memoryEpisode);
+                    episodes.Add(CopyMovedEpisode(filmDataCopier, memoryEpisode, movedEpisodes));
                     continue;
                 }
 
@@ -105,6 +114,63 @@
             return episodes.OrderBy(a => a.Position).ToList();
         }
 
+        // Pairs each incoming season (key) with its stored season (value), or with null if it is new.
+        private static List<KeyValuePair<Season, Season>> MatchSeasons(IEnumerable<Season> memorySeasons, IEnumerable<Season> databaseSeasons)
+        {
+            var matches = new List<KeyValuePair<Season, Season>>();
+
+            foreach (var memorySeason in memorySeasons)
+            {
+                // Seasons already taken are excluded, so each stored season matches only once.
+                var databaseSeason = databaseSeasons.FirstOrDefault(a => matches.All(b => b.Value != a) && IsSame(memorySeason.Id, memorySeason.Position, a.Id, a.Position));
+
+                matches.Add(new KeyValuePair<Season, Season>(memorySeason, databaseSeason));
+            }
+
+            return matches;
+        }
+
+        // Takes out of the stored seasons the episodes whose id is read only under another season.
+        private static List<Episode> TakeMovedEpisodes(List<KeyValuePair<Season, Season>> seasonMatches, IEnumerable<Season> databaseSeasons)
+        {
+            var memoryIds = new HashSet<string>(seasonMatches
+                .SelectMany(a => a.Key.Episodes ?? new List<Episode>())
+                .Select(a => a.Id)
+                .Where(a => !a.IsNullOrEmpty()));
+
+            var movedEpisodes = new List<Episode>();
+
+            foreach (var databaseSeason in databaseSeasons.Where(a => a.Episodes != null))
+            {
+                // Empty when the season is not in the read, or is read without episodes.
+                var memoryEpisodes = seasonMatches.FirstOrDefault(a => a.Value == databaseSeason).Key?.Episodes ?? new List<Episode>();
+
+                var leaving = databaseSeason.Episodes.Where(a => memoryIds.Contains(a.Id) && memoryEpisodes.All(b => b.Id != a.Id)).ToList();
+
+                if (leaving.Count == 0) continue;
+
+                databaseSeason.Episodes = databaseSeason.Episodes.Where(a => !leaving.Contains(a)).ToList();
+                movedEpisodes.AddRange(leaving);
+            }
+
+            return movedEpisodes;
+        }
+
+        // Returns the moved stored episode with the incoming values, or the incoming one if none moved.
+        private static Episode CopyMovedEpisode(IFilmDataCopier filmDataCopier, Episode memoryEpisode, List<Episode> movedEpisodes)
+        {
+            var movedEpisode = movedEpisodes.FirstOrDefault(a => a.Id == memoryEpisode.Id);
+
+            if (movedEpisode == null) return memoryEpisode;
+
+            // Removed once taken, so a stored episode never lands in two seasons.
+            movedEpisodes.Remove(movedEpisode);
+
+            filmDataCopier.Copy(memoryEpisode, movedEpisode);
+
+            return movedEpisode;
+        }
+
         /// <summary>
         /// Items with no incoming id match by position. Items with an incoming id match by id only,
         /// whatever their position. Example: incoming (no id, position 2) matches stored (id x,
